Saving an internal web service method must always write the method data. Today, Update hands whatever table stands first in DsDaten to the WSMethodes data access object. That is right only if DsDaten was empty before the first load. If it already held another table, that foreign table is sent to be saved and the edited methods are left out. Update should save the table the methods were loaded into, wherever it stands. Callers who save without loading first, or who have filled DsDaten differently since, must keep today's result. The other loaded tables remain unsaved, as now.

Update takes DsDaten.Tables[0] and passes it to the data access object called WSMethodes. Nothing in that call checks that the first table really holds methods. The existing comment above it admits as much: the position is right only with the load order in GetDaten, and only if DsDaten did not already hold other tables before the first load. So the class knows of a state in which it saves the wrong thing, and it does nothing about it.

The cause lies in how GetDaten hands over its result. It fills a fresh local DataSet with the method table first, then clears DsDaten and merges the local set into it. Clear removes rows but keeps tables, and Merge puts rows into a table of the same name or appends a new table at the end. The order inside the local set therefore becomes the order in DsDaten only when DsDaten starts without tables. Any table that was there earlier keeps its lower index, and the methods land behind it.

Take a DsDaten that already has one table named Settings, and suppose the method table comes back named Methods. After the load, Settings is at index 0 and Methods at index 1. The present Update passes Settings, emptied by Clear unless someone has added rows since, to the WSMethodes object, and edited method rows are never offered for saving. With the change, GetDaten remembers the name Methods, Update finds the table at index 1, and that one is passed. If DsDaten starts empty instead, Methods is at index 0, and both the old and the new lookup give the same table.

The name is what survives the merge, so it is the right thing to hold on to. I considered keeping a reference to the table returned by the data access object, but that table belongs to the local DataSet, and Merge copies its rows into DsDaten. Edits made in DsDaten would never reach it. Remembering the index after the merge would work for a moment, but it breaks as soon as a table ahead of it is removed, which is the same kind of dependence on position I want to get rid of.

I also do not want to write the expected table name into this class as a literal. The name is given by the data access object, and nothing here says what it is, so a guess could be wrong without anyone noticing. Reading TableName from the table after it has been added avoids that. It also covers a table that arrives without a name, because adding it to the DataSet gives it a default one. Names within one load cannot clash either, since a DataSet refuses a second table with an identical name in the same namespace.

Another way would be to empty DsDaten of its tables before merging, so that the methods always come first. That would make the index correct, but it would throw away tables that somebody else put there, and anything bound to the existing table objects would lose its source. The current comment says explicitly that tables merged earlier stay in their positions, so I leave Clear and Merge exactly as they are and change only how the save picks its table.

When the name is stored matters. I set it after Merge has returned, so a load that fails while fetching leaves the earlier name in place, together with the earlier contents of DsDaten. The field belongs to the instance and not to the type, unlike the static meta DataSet next to it, because it describes the contents of one object's DsDaten.

There are two cases where the name does not help. An object may be asked to save without ever having loaded, probably because its DsDaten was filled by other means, and then the name is null. Or the contents may have been exchanged after the load, and no table of that name exists any more. In both cases I fall back to the first table, which is what happens today. Throwing there would be stricter, but it would break callers who rely on the position and get a correct save from it. A DsDaten with no tables at all still raises the index exception, and because the lookup stays inside the try block after BeginnTran, it still reaches the same catch.

Saving the remaining loaded tables is a separate matter. Update writes through WSMethodes, while the methods are read through an object with a different name, so the objects used for reading are perhaps not meant for writing. I leave that scope alone and state it in the summary of Update, so that nobody reads the new lookup as a promise to save everything. The comments that explain the dependence on Tables[0] have to change as well, since they would otherwise describe a rule that no longer holds.

A test should put a foreign table into DsDaten, load, change a method row, and check that the table given to the WSMethodes object is the method table at index 1. A second should start with an empty DsDaten and expect index 0. Two more should pin the fallback: saving without a load, and saving after the method table has been removed, both handing over the first table. Loading twice is worth a check too, because the second merge should reuse the same table and the lookup should still find it.

@@ -1,7 +1,8 @@
 /*
  * Loads an internal web service method with its objects, relations, parameters and schema links
  * into DsDaten, passing the same param to all five data access objects. Update writes back only
- * the first table of DsDaten. The meta DataSet is left empty.
+ * the method table, found by the name it had when it was loaded. The first table of DsDaten is
+ * used when no table of that name is there. The meta DataSet is left empty.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
 	public class WSMethodWSIntern : eCDataLib, ValnoVio.eCInterfaces.IDataLib
 	{
 		private static DataSet _dsMeta;
+
+		// Name of the table in DsDaten that holds the web service methods. Taken from the last
+		// successful GetDaten, null as long as this object has not loaded anything.
+		private string _methodesTableName = null;
 
 		/// <summary>
 		/// Meta Dataset
@@ -55,8 +60,9 @@
 				IDataAccessLayerBase.IDataAccessObject daiMethodesWSInternToWSSchemaWSIntern = this.getDataAccessObject("WSMethodesToWSSchemaWSIntern");
 
 				// Five tables are loaded in this order. When DsDaten starts empty, Merge adds them
-				// in the same order, which fixes what Tables[0] means in Update.
-				dsDaten.Tables.Add(wsMethodesWSIntern.GetDaten(param));
+				// in the same order. Update does not rely on that, it finds the method table by name.
+				DataTable dtMethodes = wsMethodesWSIntern.GetDaten(param);
+				dsDaten.Tables.Add(dtMethodes);
 				dsDaten.Tables.Add(daiObjectsMethodesWSIntern.GetDaten(param));
 				dsDaten.Tables.Add(daiRelationsWSIntern.GetDaten(param));
 				dsDaten.Tables.Add(daiParameterMethodesWSIntern.GetDaten(param));
@@ -66,21 +72,49 @@
 				// stay in their positions.
 				DsDaten.Clear();
 				DsDaten.Merge(dsDaten);
+
+				// Remembered only after the merge, so a failed load keeps the earlier name. A table
+				// that came without a name has been given one by Tables.Add.
+				_methodesTableName = dtMethodes.TableName;
 			}
 			catch ( Exception ex ) { throw ex; }
 		}
 
+		/// <summary>
+		/// Finds the table of DsDaten that holds the web service methods.
+		/// </summary>
+		/// <returns>The table GetDaten merged the methods into, otherwise the first table</returns>
+		private DataTable FindMethodesTable()
+		{
+			if ( _methodesTableName != null )
+			{
+				DataTable dtMethodes = DsDaten.Tables[_methodesTableName];
+				if ( dtMethodes != null )
+				{
+					return dtMethodes;
+				}
+			}
+
+			// Nothing was loaded by this object, or DsDaten has been given other tables since.
+			// Without a known name only the position is left to go by.
+			return DsDaten.Tables[0];
+		}
+
+		/// <summary>
+		/// Writes the method table of DsDaten back. The object, relation, parameter and
+		/// schema link tables are not saved.
+		/// </summary>
 		public void Update()
 		{ 
-			// Tables[0] is written by position rather than name, through the WSMethodes object.
-			// With the load order above, that is the WSMethodesWSIntern result, unless DsDaten
-			// already held other tables before the first load.
+			// The method table is written through the WSMethodes object, wherever it stands
+			// in DsDaten.
 			IDataAccessLayerBase.IDataAccessObject dai = this.getDataAccessObject("WSMethodes", true);
 			try 
 			{
 				this.BeginnTran();
 				// Update
-				dai.Update(DsDaten.Tables[0]);
+				// The lookup stays inside the try, so a DsDaten without tables ends in the catch below.
+				dai.Update(this.FindMethodesTable());
 				this.CommitTran();
 			} 
 			catch ( Exception ex )
